Showing an overlay message works, but the code behind it says the same things more than once. The centred and the stacked variants each repeat the steps that fill in a message and show it. The stacking layout works out each position by looking back at the previous message, with a special case for the first one, and its distances and the default priority are bare numbers. Please simplify this so that each rule is stated once and the stacking distances are easy to find and adjust. Callers must see no difference in positions, priorities, lifetimes or available overloads.

There are two ways to put a message on screen, and both end in nearly the same lines. ShowAtScreenCenter creates a frame, assigns Message and Lifetime, and calls Show. The stacked version creates a frame with a different anchoring, assigns the same two properties, adds a Priority, and calls Show. Nothing is wrong with the result, but anyone who gives messages another property has to remember both places, and the order matters in both: the text and lifetime have to be in place before Show runs, since showing is probably the point where the lifetime is acted on.

The layout in UpdatePositions is harder to read than the rule it implements. The rule is a running height: start 110 units up, place the newest message, go up by its height plus 10, place the next one. The present loop gets there indirectly. It keeps a previous reference, tests it for null to recognise the first pass, and otherwise reads back the anchored position it has just written to that message. The single expression for nextY therefore carries the starting offset, the gap and the first-pass test all at once.

I want to replace that with a plain accumulator. A local y starts at the bottom offset, each message is placed at y, and then y grows by that message's height and the gap. The null test disappears because the starting value is simply the initial value of y. The loop still runs from the last entry down to index zero, so the newest message stays lowest.

Working it through with three messages, where the newest is 30 high, the middle one 50 and the oldest 40: today the first pass has no previous, so the newest goes to 110. The middle one gets 110 + 30 + 10 = 150, and the oldest 150 + 50 + 10 = 210. With the accumulator, y is 110 for the newest, becomes 150 for the middle one and 210 for the oldest, then ends at 260, which nothing uses. I keep the additions in the same left-to-right order, height first and then gap, so fractional heights from text fitting do not round differently either.

There is one small difference in what gets read. The present loop never asks for the height of the oldest message, because nothing sits above it, while the new loop reads it and throws the result away. That is a plain read of rect on an object whose anchoredPosition has just been set, so it cannot fail where the assignment before it succeeded. An empty list still does nothing, and a single message still lands at 110. Guarding the final step to avoid the unused read would bring back the kind of special case I am trying to remove.

For the showing steps I prefer a private instance method, ShowWith, that assigns the message and lifetime and then calls Show. Each public method keeps its own CreateFrame call, because the anchoring is the real difference between them and reads well where it is. Folding creation into the helper as well would mean passing the anchoring through, and the stacked path would still need a chance to set its priority between creation and showing. Having one public method call the other is no better, since only one of them takes part in stacking.

Because the helper ends by showing the frame, the stacked path has to set Priority before calling it. That moves the priority assignment ahead of the text and lifetime, where today it comes after them. All three still happen before Show. The Priority setter probably only concerns ordering among frames and has no interest in the text, but that is worth a quick check in the base class. The helper's comment should state this requirement, so that nobody later sets a priority after the message is already up.

The numbers deserve names as well. 110 and 10 become constants for the bottom offset and the spacing, and the 5000 passed by the shorter ShowStacked overload becomes a default priority constant. That one has to stay an int, because the longer overload takes an int priority in that position. I keep the worked example in the layout comment, since actual figures explain the rule faster than the constant names do, but the sentence in front of it can now talk about the offset and the spacing.

I considered merging the two ShowStacked overloads into one with an optional priority, and I am leaving them alone. Callers rely on how they resolve today. GameSettingsWindowGeneralPage passes 2f, which selects the lifetime overload, while CompanySummary passes the integer 2, which binds to the priority overload and so means priority 2 with the default lifetime of two seconds. That may or may not be what its author had in mind, but changing it is a behaviour change and does not belong in a cleanup. RegionDetailsWindowContent also keeps the frame returned by ShowAtScreenCenter with a lifetime of 0f, so that method must go on returning it and passing the zero through untouched.

A test should pin down the layout with unequal heights, because equal ones would hide a mistake about whose height is added: newest 30, middle 50, oldest 40 should give 110, 150 and 210. A single message at 110 covers the start. For the public methods, it is enough to check that a stacked message shown without a priority ends up with 5000, that an explicit integer second argument arrives as the priority, and that a centred message keeps its text and lifetime. The heights need a finished layout pass, so such a test probably has to run in play mode and wait a frame before reading positions.

@@ -7,6 +7,21 @@
 {
     public class OverlayMessage : OverlayPopup
     {
+        /// <summary>
+        /// Priority of stacked messages that are shown without an explicit one.
+        /// </summary>
+        private const int DefaultStackPriority = 5000;
+
+        /// <summary>
+        /// Distance from the bottom of the screen to the newest stacked message.
+        /// </summary>
+        private const float StackBottomOffset = 110f;
+
+        /// <summary>
+        /// Vertical gap between two neighbouring stacked messages.
+        /// </summary>
+        private const float StackSpacing = 10f;
+
         private Text _message;
         /// <summary>
         /// This is static and shared by all stacked messages. The last entry sits lowest on screen.
@@ -58,12 +73,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills in the text and lifetime, then shows the message. Anything else that has to be in place
+        /// before the message appears, such as its priority, must be set before calling this.
+        /// </summary>
+        private void ShowWith(string message, float lifetime)
+        {
+            Message = message;
+            Lifetime = lifetime;
+            Show();
+        }
+
         public static OverlayMessage ShowAtScreenCenter(string message, float lifetime = 2)
         {
             var frame = UIManager.Current.CreateFrame<OverlayMessage>(Anchoring.Center);
-            frame.Message = message;
-            frame.Lifetime = lifetime;
-            frame.Show();
+            frame.ShowWith(message, lifetime);
             return frame;
         }
 
@@ -75,7 +99,7 @@
         /// <param name="lifetime">The lifetime of the message in seconds (default is 2 seconds).</param>
         public static void ShowStacked(string message, float lifetime = 2f)
         {
-            ShowStacked(message, 5000, lifetime);
+            ShowStacked(message, DefaultStackPriority, lifetime);
         }
         
         /// <summary>
@@ -88,10 +112,8 @@
         public static void ShowStacked(string message, int priority, float lifetime = 2f)
         {
             var frame = UIManager.Current.CreateFrame<OverlayMessage>(Anchoring.BottomCenter);
-            frame.Message = message;
-            frame.Lifetime = lifetime;
             frame.Priority = priority;
-            frame.Show();
+            frame.ShowWith(message, lifetime);
             // Messages shown with ShowAtScreenCenter are never added here, so they don't take part
             // in stacking.
             _messages.Add(frame);
@@ -110,17 +132,15 @@
 
         private static void UpdatePositions()
         {
-            OverlayMessage previous = null;
+            // The newest message sits at the bottom offset, and each older one goes above the one
+            // after it, separated by the spacing. For example, with heights of 30, the next message
+            // sits at 110 + 30 + 10 = 150.
+            var y = StackBottomOffset;
             for (var i = _messages.Count - 1; i >= 0; i--)
             {
-                var message = _messages[i];
-                // The newest message sits 110 units above the bottom, and each older one goes 10
-                // units above the one after it. For example, with heights of 30, the next message
-                // sits at 110 + 30 + 10 = 150.
-                var nextY = previous != null ? previous.RectTransform.anchoredPosition.y + previous.RectTransform.rect.height + 10f : 110f;
-                message.RectTransform.anchoredPosition = new Vector2(0f, nextY);
-
-                previous = message;
+                var rectTransform = _messages[i].RectTransform;
+                rectTransform.anchoredPosition = new Vector2(0f, y);
+                y = y + rectTransform.rect.height + StackSpacing;
             }
         }
 
